When a registered text file has no translation asset for the selected language, its slot is left empty and none of its texts can be served, even if the file exists in the game's default language. Such a file should appear in the default language instead, both when it is first registered and after a language switch, with a console line saying so. That way partly translated languages stay playable.

There are two places that turn a file name and the selected language into a translation asset: the loop in SetGameLanguage and the end of LoadTranslationFile. Both build the same path from TRANSLATIONSDIR, the file name, a dot and selectedLanguage, and both store whatever Resources.Load returns. Resources.Load returns null for a path that has no asset, so a file not yet translated into the chosen language leaves a null in translationFiles. Nothing at either place reacts to that. The later lookup that reads the translation probably then fails on the null reference, which is a harsh result for one untranslated file.

The package already carries defaultGameLanguage, the natural second choice for a file with a gap. I want one private method, LoadTranslation, that tries the selected language and then the default, and I want both places to use it. Patching each call separately would duplicate the rule, and the two could drift apart. I also considered falling back string by string at lookup time. That would cover half-finished files too, but it means keeping a second asset per file and changing what a missing id yields today, so I keep the fallback at file level.

Take Menu with French selected and English as the default, where only Menu.English exists. At present the path is Localization/Translations/Menu.French, the load gives null and null is stored. With the new method the same first load gives null, a line "Menu: no French translation, using English" goes to the console, and the asset at Localization/Translations/Menu.English is stored. If Menu.French does exist, the first load succeeds and is returned at once, so a translated file gets the same asset as before and no extra message.

When the selected language is already the default, a second load would only repeat the first, so the method returns the first result as it is, null included. If the default asset is missing as well, the slot still ends up null; that is a content error this change does not try to hide. The selected language itself is not touched, so the player's choice stands and other files still use it. The loop in SetGameLanguage currently loads without a type argument while LoadTranslationFile passes typeof(LocalizationFile); the shared method uses the typed form, which only matters if an asset of another type shares the path. The header comment says the translation asset is the one for the selected language, so it needs to mention the default as well.

A test should register a file that has only a default-language asset while another language is selected and expect the default text. It should do the same by registering first and then calling SetGameLanguage, since that is the other route into the array. A third case should have both assets present and check that the selected language wins.

@@ -1,6 +1,7 @@
 /*
  * Lazily built singleton that serves translated strings. LoadTranslationFile registers a text file
- * by loading its reference asset and the translation asset for the selected language into three
+ * by loading its reference asset and the translation asset for the selected language, or for the
+ * game's default language when the file has none for the selected one, into three
  * arrays at the same index. GetString maps a text id through the reference file to a numeric id,
  * reads the translation, and swaps input placeholders for key names. SetGameLanguage stores the
  * choice, reloads the translation of every registered file, and sends OnLanguageChanged to every
@@ -113,9 +114,7 @@
 	    
 	    for(int i = 0;i < this.loadedFiles.Length;i++)
 	    {
-	        // For example, file Menu with French gives Localization/Translations/Menu.French.
-	        string fileName = TRANSLATIONSDIR+this.loadedFiles[i]+"."+selectedLanguage;
-	        this.translationFiles[i] = (LocalizationFile)Resources.Load(fileName);
+	        this.translationFiles[i] = this.LoadTranslation(this.loadedFiles[i]);
 	    }
 	    
 	    // FindObjectsOfType returns only active objects, and DontRequireReceiver lets objects
@@ -152,7 +151,27 @@
 	    this.translationReferences[this.loadedFiles.Length - 1] = referenceFile;
 	    Debug.Log((this.loadedFiles.Length - 1)+": "+filename);
 	    
-	    this.translationFiles[this.loadedFiles.Length - 1] = (LocalizationFile)Resources.Load(TRANSLATIONSDIR+filename+"."+selectedLanguage,typeof(LocalizationFile));
+	    this.translationFiles[this.loadedFiles.Length - 1] = this.LoadTranslation(filename);
+	}
+	
+	/// <summary>
+	/// Loads the translation of a file for the selected language. A file without an asset for that
+	/// language is served in the game's default language, so its texts stay readable. The result is
+	/// null only when neither asset exists.
+	/// </summary>
+	private LocalizationFile LoadTranslation(string filename)
+	{
+	    // For example, file Menu with French gives Localization/Translations/Menu.French.
+	    string basePath = TRANSLATIONSDIR+filename+".";
+	    LocalizationFile translation = (LocalizationFile)Resources.Load(basePath+selectedLanguage,typeof(LocalizationFile));
+	    if(translation != null || selectedLanguage == package.defaultGameLanguage)
+	    {
+	        return translation;
+	    }
+	    
+	    // The selected language itself stays as it is; only this file falls back.
+	    Debug.Log(filename+": no "+selectedLanguage+" translation, using "+package.defaultGameLanguage);
+	    return (LocalizationFile)Resources.Load(basePath+package.defaultGameLanguage,typeof(LocalizationFile));
 	}
 	
 	public string GetString(string filename, string stringID)
